In the outputs panel, deleting an output and then adding another can make the new one appear in the deleted one's place instead of where it sits in the output manager's list. Its control can also get the same name as an existing panel. Panels should always be stacked, numbered by name and tabbed through in the manager's order, even if that means renumbering existing panels after a deletion.

The stacking loop walks outputPanels.Values and gives each panel the next Top. That collection is a Dictionary, whose enumeration order is unspecified. In practice it looks like insertion order until an entry is removed, after which the next insertion reuses the freed slot. The summary on outputPanels says its keys are kept in step with outputManager.Outputs, so entries do leave when outputs are deleted, and from then on the screen order can drift from the manager's order. The name has a related flaw: it is built from outputPanels.Count just after the insertion, and a count repeats once something has been removed.

Take outputs A, B and C, each with a RequiredHeight of 50. They sit at Top 0, 53 and 106 and are named pnlOutput1 to pnlOutput3. Delete A and add D. Assuming the manager appends, its list is now B, C, D, but the dictionary typically enumerates D, B, C, so D lands at 0, B at 53 and C at 106. The count is 3 again, so D is named pnlOutput3 while C still carries that name. With the new lines B is at 0, C at 53 and D at 106, and they are named pnlOutput1, pnlOutput2 and pnlOutput3.

The manager's list is already in hand as outputs, so I take the order from there and use the dictionary only for lookup. Swapping the dictionary for an ordered collection would keep insertion order, but it would still be a second record of the order and could disagree with the manager if an output were ever inserted in the middle. A running counter would make names unique, yet the numbers would stop matching the positions. Setting Name inside the stacking loop solves both, and setting TabIndex there keeps keyboard movement in line with what is drawn. The ordered array is built after the creation loop, when every output should have its panel, so indexing the dictionary is safe as long as its documented invariant holds.

An empty list gives an empty array, top stays 0 and nothing is named. On a first fill the names come out as they do today, provided the panels are created in list order. The visible difference is that a surviving panel can be renamed after a deletion: C goes from pnlOutput3 to pnlOutput2. I still have to check that nothing looks these child panels up by name. MainFrm sets the button height and subscribes to DeleteClicked, and neither depends on child names. I also need to confirm that Outputs has a stable order, which it probably does. The summary on outputPanels should warn that its enumeration order means nothing for display, so the mistake does not return.

A test should fill three outputs, delete the first, add another, and check that Top rises in the manager's order, that the names are distinct and numbered from 1, and that TabIndex follows the same sequence. Deleting the middle output is worth a second case, because there the reused slot would put the newcomer between two survivors.

@@ -21,7 +21,9 @@
         private ActionManager actionManager;
         /// <summary>
         /// Keys are exactly the outputs that currently have a panel; UpdateOutputs keeps this in
-        /// step with outputManager.Outputs.
+        /// step with outputManager.Outputs. The enumeration order means nothing for display, since
+        /// a new entry can take the slot of a removed one; anything that depends on the order of
+        /// the panels has to go by outputManager.Outputs.
         /// </summary>
         private readonly IDictionary<IOutput, OutputPanel> outputPanels
             = new Dictionary<IOutput, OutputPanel>();
@@ -143,19 +145,25 @@
                 outputPanel.HighlightColour = HighlightColour;
                 outputPanels.Add(newOutput, outputPanel);
                 pnlOutputs.Controls.Add(outputPanel);
-                // The name uses the count after adding, so the third panel added is named
-                // pnlOutput3.
-                outputPanel.Name = "pnlOutput" + outputPanels.Count;
             }
 
+            // Every output has a panel by now, so the manager's order can be mapped onto them
+            var orderedPanels = outputs.Select(o => outputPanels[o]).ToArray();
+
             pnlOutputScroll.SuspendLayout();
-            // arrange and size all the panels
+            // arrange and size all the panels, top to bottom in the manager's order
             var top = 0;
-            foreach (var p in outputPanels.Values) {
+            for (var i = 0; i < orderedPanels.Length; i++) {
+                var p = orderedPanels[i];
                 p.Left = 0;
                 p.Top = top;
                 p.Height = p.RequiredHeight;
                 top += p.RequiredHeight + 3;
+
+                // Name and tab order follow the position, so the third panel from the top is
+                // always pnlOutput3 and no two panels share a name after a removal.
+                p.Name = "pnlOutput" + (i + 1);
+                p.TabIndex = i;
             }
 
             // Update the height of the panel
